The lap list lets a driver mark one lap as the comparison reference, but an entry only describes its own lap. To see how far a lap is from the reference, you have to subtract two lap times in your head.

An entry should accept the lap it is compared with and offer the signed gap in seconds, to three decimals, as bindable text that updates when the reference changes. The text should be empty when no gap exists, including for the reference lap itself. Display names and both existing flags must keep working as they do now.

An entry today knows its own lap and whether it is the target, and nothing about any other lap. DisplayName is either the name it was given or text built from Lap.LapNumber and, when present, Lap.LapTimeSeconds. IsTarget is a flag that raises PropertyChanged and then TargetChanged. So the target is chosen in the list, yet no entry can say how it compares with that target. The missing input is the reference lap, because the gap is a function of two laps and the entry holds only one.

I want the owner to hand the reference lap to each entry through a settable ReferenceLap, and the entry to derive GapText from it. The entry cannot find the reference alone: the file header says that nothing here keeps the target flag exclusive, so the owner has to decide which lap counts. The main window already subscribes to TargetChanged, which is the natural moment to assign the new reference to every entry. Until it does so and binds the text, nothing changes on screen.

The obvious alternative is to append the gap to DisplayName. I reject that because the list binds a text block to DisplayName, and some entries are constructed with an explicit description that should stay as given. It would also force a name that is fixed today to start raising notifications. A separate property leaves the layout free to align or colour the gap, and every existing reader of DisplayName gets the same string as before.

Take lap 7 with a time of 92.5 seconds and a target lap of 92.0 seconds. Now, without an explicit name, the entry offers only "Lap 7 - " followed by the formatted time, whichever lap is the target. With the reference assigned, that DisplayName is unchanged and GapText reads "+0.500". If lap 7 took 91.5 seconds instead, GapText reads "-0.500". A plus therefore always means slower than the reference.

Three cases have no meaningful gap: no reference is assigned, either lap lacks a lap time, or the reference is the entry's own lap. All three return an empty string, so a bound text block simply stays blank. For the own-lap case I compare by reference instead of looking at IsTarget. That keeps the text correct even if the owner assigns the reference before or after it moves the flag, and it also covers two entries that wrap the same LapTrace. LapTrace is probably a class, which this comparison relies on.

Very small gaps need care. A lap of 91.9996 seconds against 92.0 differs by about -0.0004, and a plain signed format could show a misleading "-0.000". The three-section format string avoids this, because .NET uses the third section when a value rounds to zero, so the result is "0.000". I format with the invariant culture so that the decimal separator does not depend on the machine. It still has to be checked that LapTimeFormatter also writes a point, since the two texts will probably sit side by side.

The ReferenceLap setter follows the same pattern as the flags: assigning the current value raises nothing, and a real change raises PropertyChanged. It must raise it for GapText as well, because a binding on a derived property does not refresh when only its source is announced. I add no dedicated event like TargetChanged, since the owner is the one who assigns the reference and already knows the new value. One limit remains: if a LapTrace receives its time after the entry exists, GapText is right on the next read but announces nothing, and the same holds for DisplayName.

Tests should pin down the slower, faster and rounds-to-zero texts, ideally also under a culture with a decimal comma. They should cover the empty result for a null reference, for a missing time on either side and for the entry's own lap. They should also check that a new reference raises PropertyChanged for ReferenceLap and then GapText, that assigning the same lap again raises nothing, and that changing the reference leaves IsTarget alone and does not raise TargetChanged.

@@ -3,8 +3,12 @@
  * comparison reference. Changing a flag raises PropertyChanged for bindings and then a dedicated
  * event carrying the new value for the owning code. Setting a flag to its current value raises
  * nothing. Nothing here keeps the target flag exclusive across entries.
+ *
+ * An entry can also be given the lap it is measured against and then offers the lap time gap as
+ * text. The owner assigns that lap; IsTarget neither sets it nor reacts to it.
  */
 using System.ComponentModel;
+using System.Globalization;
 using LordeRa.Core.Telemetry;
 using WpfMedia = System.Windows.Media;
 
@@ -16,6 +20,7 @@
     private readonly string? _displayName;
     private bool _isVisible;
     private bool _isTarget;
+    private LapTrace? _referenceLap;
 
     public LapSelectionEntry(LapTrace lap, string? displayName = null, WpfMedia.Brush? accent = null)
     {
@@ -34,6 +39,26 @@
     public string DisplayName => _displayName ?? (Lap.LapTimeSeconds is { } seconds
         ? $"Lap {Lap.LapNumber} - {LapTimeFormatter.Format(seconds)}"
         : $"Lap {Lap.LapNumber}");
+
+    /// <summary>
+    /// Signed difference between this lap time and the reference lap time in seconds: a lap of
+    /// 92.5 s reads "+0.500" against a reference of 92.0 s, and a quicker lap starts with a minus.
+    /// Empty when there is nothing to compare, which includes the reference lap itself.
+    /// </summary>
+    public string GapText
+    {
+        get
+        {
+            if (_referenceLap is null || ReferenceEquals(_referenceLap, Lap)) return string.Empty;
+            if (Lap.LapTimeSeconds is not { } seconds
+                || _referenceLap.LapTimeSeconds is not { } referenceSeconds)
+                return string.Empty;
+
+            // The third section also covers gaps that round to zero, so "-0.000" never appears.
+            return (seconds - referenceSeconds)
+                .ToString("+0.000;-0.000;0.000", CultureInfo.InvariantCulture);
+        }
+    }
 
     public bool IsVisible
     {
@@ -62,6 +87,23 @@
         }
     }
 
+    /// <summary>
+    /// The lap this entry is measured against, or null for none. The owner is expected to assign it
+    /// to each entry when the target changes.
+    /// </summary>
+    public LapTrace? ReferenceLap
+    {
+        get => _referenceLap;
+        set
+        {
+            if (ReferenceEquals(_referenceLap, value)) return;
+            _referenceLap = value;
+            Raise(nameof(ReferenceLap));
+            // GapText is derived from the reference, so its bindings need a notification too.
+            Raise(nameof(GapText));
+        }
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     public event EventHandler<bool>? VisibilityChanged;
     public event EventHandler<bool>? TargetChanged;
